In the shot editor, the positions in the dialog's shot type and motion type lists appear as bare numbers, and the pairing with shot types is written out twice: once when the dialog is saved into a shot, and again, piecemeal, when a shot is loaded into the dialog. Nothing ties the two together, so reordering or extending the list can make a shot load as a different type than it was saved. State the pairing once and have both directions rely on it. Every shot must save and load exactly as it does now.

UpdateData copies a shot in both directions, and each direction has to translate between a position in the form's shot type list and a value of eShotType_t. The saving side does it with a switch nested inside another switch: for MotionType 0 it goes through ShotType 0 to 8 and assigns one enum value per position. The loading side does the reverse in five separate cases, four of them with a conditional such as `? 2 : 3` and the arbitrary motion case with a plain 8.

So one fact, the order of the list, is recorded in two shapes. To check that they agree I have to read position 4 in the nested switch, find eTruckPedestal, then go to the truck-pedestal case on the loading side and confirm that the conditional there yields 4 and not 5. They do agree today for all nine positions, so this is not a wrong result. It is an arrangement in which a wrong result is easy to introduce and hard to spot.

The failure would be quiet. If someone swapped two entries on the saving side and missed the conditional on the loading side, both values would still be legal list positions and legal shot types. The compiler would accept it, nothing would throw, and the user would see a dolly come back as a zoom, or a pan as a tilt.

The motion type has the same trouble on a smaller scale. Saving tests for 0 and 2, loading starts from 0 and assigns 1 for a pause and 2 for a walk, and only comments tell the reader what those numbers mean. Position 1 never appears in the saving switch at all, because a pause is what remains when nothing else matches.

The natural form for a dense run of positions starting at zero is an array. I put the nine shot types in list order into a static readonly array, `_shotTypes`, and keep the short descriptions that now trail the case bodies beside its entries. Saving indexes into it and loading searches it with `System.Array.IndexOf`. Because both directions read the same array, one cannot drift away from the other.

I considered casting the list position straight to eShotType_t. That would be shorter still, but it is right only if the enum's numeric values happen to follow the list, and nothing in these lines says they do. The explicit assignments suggest that somebody did not want to depend on it, so I keep the pairing explicit. A dictionary for each direction would also work, but it brings back two structures that must agree, and a linear search over nine entries during a dialog refresh costs nothing worth saving.

For the three motion positions I use named integer constants rather than another array. Two of the three do not correspond to a group of shot types but to a single one, and camera motion corresponds to the whole of `_shotTypes`, so a table would be contrived. Constants also remain usable as case labels, which lets the outer switch on MotionType keep its shape. I make them int because motionType is an int local, so no conversions are needed.

Bounds need care on the saving side. The present inner switch has no default, so a ShotType outside 0 to 8 leaves type at ePause. Indexing an array with such a value would throw instead. A list with nothing selected commonly reports -1, so this is not an exotic input. I therefore check that the position is at least zero and below the array's length before reading, and otherwise leave the ePause fallback alone.

The loading side has a matching subtlety. Today shotType starts from the form's current selection, and the pause and walk cases set only motionType, so the earlier choice in the shot type list survives. In the new lines the search returns -1 for both, since neither is in the array, and I then fall back to `_form.ShotType`. The same fallback covers any shot type that none of the cases handles: it keeps the form's selection and the camera motion default, as now.

Doing that search once, before the switch on shot.ShotType, means the five cases no longer deal with list positions. They keep their work on distances and angles, which really does differ from type to type. I prefer this to repeating the search inside each case, which would replace five odd numbers with five identical calls. One small consequence is that the form's ShotType is read only when the search fails; I take it to be a plain getter, so that should make no difference.

Take a dolly-truck shot. On saving, MotionType 0 and ShotType 5 reach the inner `case 5` today and give eDollyTruck; in the new lines 5 passes the bounds check and entry 5 of the array is eDollyTruck. On loading, the truck-pedestal comparison is false today, so shotType becomes 5; in the new lines the search finds eDollyTruck at 5 as well, and motionType is 0 both ways.

Now take the awkward inputs. With MotionType 0 and ShotType -1, the present inner switch matches nothing and the shot is stored as ePause; the new check rejects -1 and the result is again ePause. Loading a pause while the form's list stands at 3 gives motionType 1 and shotType 3 today. In the new lines the search yields -1, shotType is taken from the form as 3, and the pause case sets motionType to MotionIndexPause, which is 1.

The comments above both places describe the fallback in terms of 0, 2 and the range 0 to 8, so I reword them to speak of camera motion, walk and the entries of `_shotTypes`. The one thing the array cannot enforce is that it matches the order of the items in the dialog itself. That order probably lives in the form's own definition, and the comment on the array says it has to follow that list, so whoever changes the dialog has a single place here to update.

Tests should pin down the pairing as it stands, with literal expected values rather than values taken from the array. For each position from 0 to 8 with camera motion selected, saving should give the shot type listed today, and loading that type should return the same position. Beyond that I would cover positions -1 and 9 saving as a pause, MotionType 1 saving as a pause and 2 as a walk whatever the shot type list says, and pause and walk shots loading without disturbing the list selection.

@@ -30,6 +30,37 @@
         #region Private Variables
 
         /// <summary>
+        /// Position of camera motion in the form's motion type list. Only this entry makes use of
+        /// the shot type list.
+        /// </summary>
+        const int MotionIndexCamera = 0;
+        /// <summary>
+        /// Position of pause in the form's motion type list.
+        /// </summary>
+        const int MotionIndexPause = 1;
+        /// <summary>
+        /// Position of walk through in the form's motion type list.
+        /// </summary>
+        const int MotionIndexWalk = 2;
+        /// <summary>
+        /// Shot types in the order of the form's shot type list, so an entry's index is its list
+        /// position. Saving and loading both use this table, and it must follow the form's list.
+        /// Pause and walk are motion types of their own and have no entry here.
+        /// </summary>
+        static readonly ShotSpecification.eShotType_t[] _shotTypes =
+        {
+            ShotSpecification.eShotType_t.eTrucking,      //truck left/right horizontal
+            ShotSpecification.eShotType_t.eTracking,      //track left/right vertical
+            ShotSpecification.eShotType_t.eDolly,         //dolly in/out
+            ShotSpecification.eShotType_t.eZoom,          //zoom in/out
+            ShotSpecification.eShotType_t.eTruckPedestal, //truck left/right and pedestal
+            ShotSpecification.eShotType_t.eDollyTruck,    //dolly in/out and truck left/right
+            ShotSpecification.eShotType_t.ePan,           //pan
+            ShotSpecification.eShotType_t.eTilt,          //tilt
+            ShotSpecification.eShotType_t.eArbMotion      //arbitrary motion
+        };
+
+        /// <summary>
         /// Document that supplies the owner window for the dialog, the default model window and the
         /// active sheet used for thumbnails.
         /// </summary>
@@ -147,44 +178,20 @@
 
             if (saveAndValidate) // sequence and shot edited from dialog box
             {
-                // Pause is the fallback: any MotionType other than 0 or 2, or a ShotType outside 0
-                // to 8 while MotionType is 0, stores ePause.
+                // Pause is the fallback: any MotionType other than camera motion or walk, or a
+                // ShotType with no entry in _shotTypes while camera motion is selected, stores
+                // ePause.
                 ShotSpecification.eShotType_t type = ShotSpecification.eShotType_t.ePause;
                 switch (_form.MotionType)
                 {
-                    case 0:
-                        switch (_form.ShotType)
-                        {
-                            case 0:
-                                type = ShotSpecification.eShotType_t.eTrucking;
-                                break; //truck left/right horizontal
-                            case 1:
-                                type = ShotSpecification.eShotType_t.eTracking;
-                                break; //track left/right vertical
-                            case 2:
-                                type = ShotSpecification.eShotType_t.eDolly;
-                                break; //dolly in/out
-                            case 3:
-                                type = ShotSpecification.eShotType_t.eZoom;
-                                break; //zoom in/out
-                            case 4:
-                                type = ShotSpecification.eShotType_t.eTruckPedestal;
-                                break; //truck left/right and pedestal
-                            case 5:
-                                type = ShotSpecification.eShotType_t.eDollyTruck;
-                                break; //dolly in/out and truck left/right
-                            case 6:
-                                type = ShotSpecification.eShotType_t.ePan;
-                                break; //pan
-                            case 7:
-                                type = ShotSpecification.eShotType_t.eTilt;
-                                break; //tilt
-                            case 8:
-                                type = ShotSpecification.eShotType_t.eArbMotion;
-                                break; //arbitrary motion
-                        }
-                        break;
-                    case 2:
+                    case MotionIndexCamera:
+                        int selectedShot = _form.ShotType;
+                        if (selectedShot >= 0 && selectedShot < _shotTypes.Length)
+                        {
+                            type = _shotTypes[selectedShot];
+                        }
+                        break;
+                    case MotionIndexWalk:
                         type = ShotSpecification.eShotType_t.eWalk; //walk through
                         break;
                 }
@@ -285,11 +292,15 @@
             }
             else //sequence and shot edited from catalyst
             {
-                // Load path: motionType defaults to 0 (camera motion). shotType starts from the
-                // form's current selection, so pause and walk shots leave the previous shot-type
-                // choice untouched.
-                int motionType = 0;
-                int shotType = _form.ShotType;
+                // Load path: motionType defaults to camera motion. Pause and walk shots have no
+                // entry in _shotTypes, so they keep the form's current selection and leave the
+                // previous shot-type choice untouched.
+                int motionType = MotionIndexCamera;
+                int shotType = System.Array.IndexOf(_shotTypes, shot.ShotType);
+                if (shotType < 0)
+                {
+                    shotType = _form.ShotType;
+                }
                 double distance1 = 0.0, distance2 = 0.0, distance3 = 0.0;
                 int direction1 = 0, direction2 = 0, direction3 = 0;
                 double leftRightAngle = 0.0, upDownAngle = 0.0;
@@ -299,7 +310,6 @@
                 {
                     case ShotSpecification.eShotType_t.eDolly:
                     case ShotSpecification.eShotType_t.eZoom: //dolly in/out and zoom in/out
-                        shotType = (shot.ShotType == ShotSpecification.eShotType_t.eDolly) ? 2 : 3;
                         distance1 = shot.LeftRightDistance;
                         // A flag of 1.0 or 0.0 from LookAtCenterOfInterest is placed in Distance2
                         // here; the save path does not read Distance2 for dolly or zoom.
@@ -307,12 +317,10 @@
                         break;
                     case ShotSpecification.eShotType_t.eTrucking:
                     case ShotSpecification.eShotType_t.eTracking: //truck left/right and pedestal up/down
-                        shotType = (shot.ShotType == ShotSpecification.eShotType_t.eTrucking) ? 0 : 1;
                         distance1 = shot.InOutDistance;
                         break;
                     case ShotSpecification.eShotType_t.eTruckPedestal:
                     case ShotSpecification.eShotType_t.eDollyTruck: //specify both distances
-                        shotType = (shot.ShotType == ShotSpecification.eShotType_t.eTruckPedestal) ? 4 : 5;
                         distance1 = shot.UpDownDistance;
                         distance2 = shot.InOutDistance;
                         distance3 = shot.LeftRightDistance;
@@ -331,7 +339,6 @@
                         break;
                     case ShotSpecification.eShotType_t.ePan:
                     case ShotSpecification.eShotType_t.eTilt:
-                        shotType = (shot.ShotType == ShotSpecification.eShotType_t.ePan) ? 6 : 7;
                         leftRightAngle = shot.LeftRightAngle;
                         // A negative angle is shown as its magnitude with direction index 1,
                         // matching the negation done when saving.
@@ -349,7 +356,6 @@
                         }
                         break;
                     case ShotSpecification.eShotType_t.eArbMotion:
-                        shotType = 8;
                         distance1 = shot.LeftRightDistance;
                         distance2 = shot.UpDownDistance;
                         // Multiplying by 100 undoes the save path's 0.01 scaling, so InOutDistance
@@ -377,10 +383,10 @@
                         }
                         break;
                     case ShotSpecification.eShotType_t.ePause:
-                        motionType = 1;
+                        motionType = MotionIndexPause;
                         break;
                     case ShotSpecification.eShotType_t.eWalk:
-                        motionType = 2;
+                        motionType = MotionIndexWalk;
                         break;
                 }
 
